The test base can only say "no error at all" or hand back every error for a test to count by hand. A scenario that should provoke one known error, such as a failing save or a report, cannot check that nothing else went wrong alongside it. It also cannot check that this particular error really appeared. Tests need a way to declare the error messages that belong to the scenario. Those should then be ignored by the no-error check, and the test should be able to assert that such an error was logged.

Today the base class listens to Application.logMessageReceived and records every message together with its stack trace and LogType. Errors() yields each recorded message whose type is neither Log nor Warning, so it covers errors, asserts and exceptions, and AssertNoError simply asserts that this sequence is empty. That works for the common case of a test that must run clean. It is too blunt for a test that deliberately drives the game into a failure.

The program already has such a test: a report test calls Assert.Single(Errors()) and leans on a comment to explain that the one error is the intended one. That assertion is fragile in both directions. If the intended error disappears and some unrelated error takes its place, the count is still one and the test passes. If the intended error is logged twice, the test fails for a reason that has nothing to do with what it checks. The test never says which message it expects, so a reader has to trust the comment.

What I want is a way for a test to declare, up front, the message fragments that belong to its scenario. Errors() then leaves those out, so AssertNoError keeps meaning "nothing unexpected went wrong". Separately, a test should be able to assert positively that an error containing a given fragment was logged, whether or not it was declared expected. That splits the two questions the single count currently mixes.

I keep the declarations in a private list of strings next to Log. ExpectError adds a fragment. Errors() yields a message only when its type counts as an error and no declared fragment occurs in it. The type test moves into a small static IsError so Errors() and the new positive assertion use the same definition. AssertErrorLogged uses xUnit's Assert.Contains with a predicate over Log. It checks the raw log, not Errors(), because the point is exactly to find errors that Errors() now hides. Matching uses IndexOf with StringComparison.Ordinal rather than a culture-sensitive comparison, because these are log texts and exception names, not user-facing prose.

I considered a parameter on AssertNoError listing the tolerated fragments instead of a separate declaration. But Errors() is called on its own too, and the filtering should apply consistently however a test reads the errors. A declaration made once at the start of the test also states the scenario's intent where a reader looks first. Matching with a regular expression would be more powerful, but the messages contain brackets and dots that would need escaping, and a plain substring is all a test needs.

An empty fragment would match every message and silently turn AssertNoError into a no-op. ExpectError therefore rejects null or empty with an ArgumentException instead of accepting it. Since the list lives on the instance, and xUnit creates a fresh instance per test, declarations cannot leak from one test into the next. Nothing has to be cleared in Dispose. Fragments are matched against the combined condition-plus-stack-trace string the handler stores, so a fragment can also name a method from the trace. That is acceptable, and perhaps useful.

Existing callers see no difference unless they opt in. With no declarations, IsExpected returns false for every message, and Errors() yields exactly what it yields now. The report test's Assert.Single, the many AssertNoError calls and the Log field all behave as before. The summary on Errors() has to mention the exclusion, since "errors logged so far" would otherwise become false once a test declares something.

For an example, take a run that logs an Exception whose text starts "Saving failed: disk full" and nothing else. Today Errors() yields that one message and AssertNoError fails. With ExpectError("Saving failed") declared first, Errors() yields nothing, AssertNoError passes, and AssertErrorLogged("Saving failed") passes because the raw log holds a matching Exception entry. Now suppose the same run also logs an Assert reading "index out of range". Errors() yields only that assert, and AssertNoError fails on it, as it should. A message of type Warning containing "Saving failed" would not satisfy AssertErrorLogged, because IsError excludes warnings.

A test of this support should pin down four things. A declared fragment removes matching errors from Errors(). Undeclared errors still fail AssertNoError. AssertErrorLogged finds an expected error but ignores plain logs and warnings. An empty fragment is refused.

@@ -19,6 +19,7 @@
     {
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "ixmezo-tests", Guid.NewGuid().ToString("N"));
         protected readonly List<(string message, LogType type)> Log = new List<(string, LogType)>();
+        private readonly List<string> _expectedErrors = new List<string>();
 
         protected GameTest()
         {
@@ -31,16 +32,34 @@
             Application.logMessageReceived += (condition, stackTrace, type) => Log.Add((condition + "\n" + stackTrace, type));
         }
 
-        /// <summary>Errors, asserts and exceptions logged so far.</summary>
+        /// <summary>
+        /// Errors, asserts and exceptions logged so far, except those declared expected with <see cref="ExpectError"/>.
+        /// </summary>
         protected IEnumerable<string> Errors()
         {
             foreach (var (message, type) in Log)
             {
-                if (type != LogType.Log && type != LogType.Warning) yield return message;
+                if (IsError(type) && !IsExpected(message)) yield return message;
             }
         }
 
         protected void AssertNoError() => Assert.Empty(Errors());
+
+        /// <summary>
+        /// Declares that errors whose message contains <paramref name="fragment"/> are part of the scenario: they are
+        /// left out of <see cref="Errors"/> and so of <see cref="AssertNoError"/>.
+        /// </summary>
+        protected void ExpectError(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs a message fragment.", nameof(fragment));
+            _expectedErrors.Add(fragment);
+        }
+
+        /// <summary>Asserts that an error, assert or exception whose message contains the fragment was logged, expected or not.</summary>
+        protected void AssertErrorLogged(string fragment)
+        {
+            Assert.Contains(Log, entry => IsError(entry.type) && entry.message.IndexOf(fragment, StringComparison.Ordinal) >= 0);
+        }
 
         protected static void Frames(float seconds, float frameDuration = 1f / 30f) => FrameDriver.Run(seconds, frameDuration);
 
@@ -59,6 +78,17 @@
             return UnityEngine.Object.FindObjectOfType<PauseMenuScreenLayout>();
         }
 
+        private static bool IsError(LogType type) => type != LogType.Log && type != LogType.Warning;
+
+        private bool IsExpected(string message)
+        {
+            foreach (string fragment in _expectedErrors)
+            {
+                if (message.IndexOf(fragment, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             FrameDriver.Reset();
